Linking two products as add-ons of each other currently takes two separate calls with the arguments swapped, and so does unlinking them. It is easy to forget one direction. Let callers request both directions when adding or removing an add-on, keeping one-way links as the default.

A link has a direction: FindDoplnek selects rows by the master's ID and then matches DoplnekID, so a row from product 5 to product 8 says nothing about 8 offering 5. AddDoplnek and RemoveDoplnek each handle exactly that one pair. For two products that belong together either way, a caller has to make a second call with the arguments swapped, and if it forgets to do so on removal, a half-link stays behind. I want the choice to sit in these two methods, since they already own the rule that adding an existing pair or removing a missing one is harmless.

I give both methods an optional bBothWays argument, false by default. When it is set, the method calls itself once with the products swapped and without the flag, so it goes one level deep and the reverse pair gets its own FindDoplnek check. Making every link symmetric inside FindDoplnek would be wrong, because an accessory offered with a main product does not normally offer the main product back. The product shell code calls both methods with two arguments for its add-on list, and those calls keep their one-way meaning.

With products 5 and 8 and no rows, AddDoplnek(5, 8) stores ProduktID 5 with DoplnekID 8, both today and afterwards. With bBothWays it also stores ProduktID 8 with DoplnekID 5. If only the first row exists, today's call does nothing, while the both-ways call fills in the missing reverse row. RemoveDoplnek with the flag deletes whichever of the two rows it finds, even if the forward one is already gone.

The reverse step runs outside the null check, so a half-linked pair is repaired or cleaned up. A product paired with itself should still get one row, because the second lookup probably sees the row just saved. The reverse lookup goes through the add-on's DataSource, which is probably the same manager as the master's. The two directions are separate saves, so a failure between them can leave one. Tests should pin down the one-way default, both rows after a both-ways add, no duplicates on repeat, and removal from a half-linked state. The header comment also needs to mention the reverse link.

@@ -3,8 +3,8 @@
  * ProduktDoplnek holding both product IDs. Reading, writing and export share the same three
  * columns, and the Produkt and Doplnek properties turn the IDs into product lookups. AddDoplnek
  * and RemoveDoplnek first look the pair up with FindDoplnek, so adding an existing pair or
- * removing a missing one does nothing. JoinedMaster and JoinedTarget expose the same link to the
- * generic combo interfaces.
+ * removing a missing one does nothing. On request both also handle the reverse link by the same
+ * rule. JoinedMaster and JoinedTarget expose the same link to the generic combo interfaces.
  */
 namespace ME.EShop.DataEx {
     using System;
@@ -160,17 +160,27 @@
         /// Creates the link only when the pair is not yet stored, so repeated calls keep a single
         /// row.
         /// </summary>
-        public static void AddDoplnek(Produkt master, Produkt doplnek) {
+        /// <param name="bBothWays">
+        /// Also offer the master as an add-on of doplnek; that link is checked on its own, so a
+        /// half-linked pair gets completed.
+        /// </param>
+        public static void AddDoplnek(Produkt master, Produkt doplnek, bool bBothWays = false) {
             ProduktDoplnek rec = FindDoplnek(master, doplnek);
             if (rec == null) new ProduktDoplnek(master, doplnek).UpdateSmart(); 
+            if (bBothWays) AddDoplnek(doplnek, master);
         }
 
         /// <summary>
         /// Removes the first matching link, if there is one; a missing pair is not an error.
         /// </summary>
-        public static void RemoveDoplnek(Produkt master, Produkt doplnek) {
+        /// <param name="bBothWays">
+        /// Also remove the link offering the master as an add-on of doplnek, even when the forward
+        /// link is missing.
+        /// </param>
+        public static void RemoveDoplnek(Produkt master, Produkt doplnek, bool bBothWays = false) {
             ProduktDoplnek rec = FindDoplnek(master, doplnek);
             if (rec != null) rec.DeleteSmart();
+            if (bBothWays) RemoveDoplnek(doplnek, master);
         }
 
         #region IComboSlave Members
